When one part of an index build fails, the rest carries on. A failing progress callback or row parser can leave the manifest scan and parsing tasks blocked for good after the caller already has the exception. A failed scan can also arrive as an aggregate of identical errors. Once writing has begun, cancelling does nothing: the build finishes and reports success.

A failed or cancelled build should stop all its work before returning and surface the error that started it. Cancelling during the write should end in cancellation with no index left behind. Successful builds must stay the same.

The pipeline has a producer that scans the manifest, several consumers that parse, and a loop in the calling method that feeds the tree. Each of them watches only the caller's `cancellationToken`. That covers the case where the caller gives up, but no part can tell the others that it has failed itself.

The worst case is a failure in the tree loop. `progress?.Report` runs code supplied by the caller, and `tree.Add` can throw as well. If either does, the exception leaves the loop and nobody reads `parsed` any more. The consumers then wait in `parsed.Writer.WriteAsync`, the `rows` channel fills behind them, and the producer waits in `rows.Writer.WriteAsync`. The caller's token is never cancelled, so those waits have no end, and the scan inside the producer stays open with them.

A consumer fault has a milder form of the same problem. The parsed writer is completed only after `Task.WhenAll(consumers)`, so one dead consumer means the others work through the rest of the manifest before the error shows. If every consumer dies, nothing drains `rows`, and a producer with enough rows left waits forever while the method has already thrown.

A scan fault goes wrong in another way. The producer completes `rows` with its exception, and each consumer's read then throws that same exception. The continuation passes on `t.Exception?.GetBaseException()`, but on an `AggregateException` that call only unwraps while there is exactly one inner exception. With two or more faulted consumers it returns the aggregate itself. The read loop throws the aggregate before `await producer` gets a turn, so a caller catching the scan's own exception type misses it. The comment promising the first consumer fault is wrong there.

Take a scan of 1,300 rows that throws some exception P after the last row, with four consumers. Today the full batches of 512 and 512 go out, the remaining 276 rows are never sent, all four consumers fault with P, and the caller receives an `AggregateException` holding P four times. With the new lines, P is recorded as the first failure and the join rethrows P itself, with its original stack.

Now take 10,000 rows and a progress callback that throws at its first report, at 4,096. Today the loop ends there, and the other tasks either run until a channel is full and then hang, or finish unobserved, depending on how much is left. With the new lines, the tree stage records the callback's exception and cancels a shared token. Pending channel writes give up, all stages end, and only then does the caller see that exception.

My fix is a small nested `StageGroup` around a linked cancellation source. Each stage receives the group's token and runs under a guard that records the first exception, cancels the token and rethrows. `JoinAsync` awaits every stage. The tree loop becomes a stage too, because it is the one part whose failure currently strands all the others.

I consider completing both channels with an error from wherever a fault occurs. That wakes blocked writers as well, but every part would then have to know about both channels, and secondary channel exceptions would compete with the real one. I also consider a bare `WhenAll` over all tasks. It prefers faults to cancellations, but among several faults it surfaces the one from the earliest task in the list. A scan interrupted by our own token may throw something other than a cancellation, and it would then hide the parser error that caused it. Recording the failure before cancelling settles that order.

Caller cancellation needs its own rule. The stages see a linked token, so their exceptions carry that one and not the caller's. `JoinAsync` therefore calls `ThrowIfCancellationRequested` on the caller's token first, and code comparing tokens keeps working. It also means that if a failure and a cancellation coincide, the cancellation wins. The present read loop leans the same way, since it waits on the caller's token.

Completion of `parsed` gets simpler. A short stage awaits all consumers and completes the writer only if they all succeed. If one fails, that await throws, the channel stays open, and the tree stage ends through its token. Batches already buffered may still go into the tree, which is harmless because the join throws and that tree is never aggregated. The producer keeps completing `rows` on both paths, so consumers still see the scan's own error.

The write is the other half. `Task.Run` gets the token, but that only matters before the work starts, and the comment there says so. Cancel at node 1,000 of 200,000 and today the remaining inserts run, the indexes are built, the transaction commits and a result comes back. I pass the token into `Write` and check it once per node, before the secondary indexes and just before the commit. The same cancel now throws at the next node. A check per insert costs next to nothing beside the insert itself.

The limits are worth stating. The four index statements go out as one command, so a cancel during them is noticed only at the check before the commit. After that last check the build counts as done and returns its result, which beats throwing away a finished index. Pooling is off for the connection, so the file handle is closed when the exception leaves `Write`, and the cleanup in the caller can delete the file.

On the success path the rows, batches, progress reports and written data follow the same steps as before. The tree loop now runs on a pool thread from its first row, so early reports may come from a different thread than today. Joining before the final report and before `Aggregate` means only one thread ever touches the tree at a time. How quickly a long scan reacts to the group's token depends on the manifest implementation, but the producer meets the token at its next batch hand-over anyway.

Tests should pin four things. A manifest that throws mid-scan with several parsers must surface its own exception type. A progress callback that throws must propagate that exception, and the fake manifest's enumerator must already be disposed when the build returns. A parser failure other than `BackupException` must end the build without scanning to the end of a large manifest. Finally, cancelling from the totals callback, which runs before the write, and also partway through the inserts must give an `OperationCanceledException` and leave no file.

@@ -1,13 +1,15 @@
 /*
  * Turns the rows of a backup manifest into a standalone SQLite index of a browsable tree. A single
  * producer reads manifest rows in batches and puts them on a bounded channel. Several consumers
- * parse the record blobs in parallel and pass the results to a second channel, which only the
- * calling method reads. That method feeds every parsed row into a TreeAssembler, which builds
- * parent-linked nodes no matter what order the rows arrive in. It then sums file sizes and counts
- * up the ancestor chains, reports the listings it already knows, and writes domains, nodes,
- * indexes and meta in one transaction.
+ * parse the record blobs in parallel and pass the results to a second channel, which a single
+ * task reads. That task feeds every parsed row into a TreeAssembler, which builds parent-linked
+ * nodes no matter what order the rows arrive in. These tasks run as one group: when one of them
+ * fails, or the caller cancels, all of them end before the build throws. The calling method then
+ * sums file sizes and counts up the ancestor chains, reports the listings it already knows, and
+ * writes domains, nodes, indexes and meta in one transaction.
  */
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading.Channels;
 using Valdetec.Infrastructure.Sqlite;
 
@@ -89,16 +91,20 @@
             // through Interlocked.Read.
             long malformed = 0;
 
-            // Producer. It has to complete the rows writer on both success and failure, or the
-            // consumers' ReadAllAsync loops would wait forever.
-            Task producer = Task.Run(async () =>
+            // Every stage below waits on the group's token, not the caller's, so that a failure in
+            // one stage also releases the others from a full or an empty channel.
+            using var stages = new StageGroup(cancellationToken);
+
+            // Producer. It completes the rows writer on both success and failure, so the
+            // consumers' ReadAllAsync loops end with the scan, or with the scan's own error.
+            _ = stages.Run(async token =>
             {
                 try
                 {
                     // The capacity matches BatchRows, so the list is not resized while a batch
                     // fills.
                     var batch = new List<Manifest.ManifestRow>(BatchRows);
-                    await foreach (Manifest.ManifestRow row in manifest.ScanAsync(null, cancellationToken).ConfigureAwait(false))
+                    await foreach (Manifest.ManifestRow row in manifest.ScanAsync(null, token).ConfigureAwait(false))
                     {
                         batch.Add(row);
                         if (batch.Count == BatchRows)
@@ -106,31 +112,31 @@
                             // ToArray copies the batch so that the list can be cleared and reused
                             // while consumers still hold the array. WriteAsync waits while the
                             // channel is full.
-                            await rows.Writer.WriteAsync(batch.ToArray(), cancellationToken).ConfigureAwait(false);
+                            await rows.Writer.WriteAsync(batch.ToArray(), token).ConfigureAwait(false);
                             batch.Clear();
                         }
                     }
                     // Sends the last partial batch. For example, 1,300 rows go out as batches of
                     // 512, 512 and 276.
                     if (batch.Count > 0)
-                        await rows.Writer.WriteAsync(batch.ToArray(), cancellationToken).ConfigureAwait(false);
+                        await rows.Writer.WriteAsync(batch.ToArray(), token).ConfigureAwait(false);
                     rows.Writer.Complete();
                 }
                 catch (Exception exception)
                 {
                     // Completing with the exception makes the consumers' reads throw too. The
-                    // rethrow lets the later await on producer surface it.
+                    // rethrow hands it to the group, which surfaces it when the stages are joined.
                     rows.Writer.Complete(exception);
                     throw;
                 }
-            }, cancellationToken);
+            });
 
             // Starts _parallelism consumers on the same reader. Each batch goes to exactly one of
             // them, and batches can reach the parsed channel in a different order than they were
             // scanned.
-            Task[] consumers = Enumerable.Range(0, _parallelism).Select(_ => Task.Run(async () =>
-            {
-                await foreach (Manifest.ManifestRow[] chunk in rows.Reader.ReadAllAsync(cancellationToken).ConfigureAwait(false))
+            Task[] consumers = Enumerable.Range(0, _parallelism).Select(_ => stages.Run(async token =>
+            {
+                await foreach (Manifest.ManifestRow[] chunk in rows.Reader.ReadAllAsync(token).ConfigureAwait(false))
                 {
                     // A new array per batch, because this array is handed to the tree-building
                     // loop through the channel.
@@ -151,36 +157,39 @@
                         }
                         result[i] = (row, record);
                     }
-                    await parsed.Writer.WriteAsync(result, cancellationToken).ConfigureAwait(false);
+                    await parsed.Writer.WriteAsync(result, token).ConfigureAwait(false);
                 }
-            }, cancellationToken)).ToArray();
-
-            // Once every consumer has finished, the parsed writer is completed, with the first
-            // consumer fault if there was one. That is what ends the read loop below.
-            // CancellationToken.None ensures the continuation runs even after cancellation.
-            Task completion = Task.WhenAll(consumers).ContinueWith(t => parsed.Writer.Complete(t.Exception?.GetBaseException()),
-                CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            })).ToArray();
+
+            // Once every consumer has succeeded, the parsed writer is completed, which ends the
+            // read loop below. After a consumer fault the await throws instead, and the read loop
+            // ends through the group's token.
+            _ = stages.Run(async _ =>
+            {
+                await Task.WhenAll(consumers).ConfigureAwait(false);
+                parsed.Writer.Complete();
+            });
 
             long consumed = 0;
-            // Only this loop touches the tree, so TreeAssembler needs no locking.
-            await foreach (var chunk in parsed.Reader.ReadAllAsync(cancellationToken).ConfigureAwait(false))
-            {
-                foreach ((Manifest.ManifestRow row, Manifest.MbFileRecord? record) in chunk)
+            // Only this stage touches the tree until the group is joined, so TreeAssembler needs
+            // no locking.
+            _ = stages.Run(async token =>
+            {
+                await foreach (var chunk in parsed.Reader.ReadAllAsync(token).ConfigureAwait(false))
                 {
-                    tree.Add(row, record);
-                    // With 10,000 rows, reports go out at 4,096 and 8,192, then once more after
-                    // the loop with 10,000.
-                    if (++consumed % ProgressInterval == 0)
-                        progress?.Report(new IndexBuildProgress(consumed, totalRows));
+                    foreach ((Manifest.ManifestRow row, Manifest.MbFileRecord? record) in chunk)
+                    {
+                        tree.Add(row, record);
+                        // With 10,000 rows, reports go out at 4,096 and 8,192, then once more
+                        // after the join with 10,000.
+                        if (++consumed % ProgressInterval == 0)
+                            progress?.Report(new IndexBuildProgress(consumed, totalRows));
+                    }
                 }
-            }
-
-            // Awaited after draining so that a producer failure is rethrown here rather than lost.
-            await producer.ConfigureAwait(false);
-            // Awaiting the continuation does not itself rethrow consumer faults. A consumer fault
-            // reaches this method through the completed parsed channel, whose read loop above
-            // throws it.
-            await completion.ConfigureAwait(false);
+            });
+
+            // Past this line no stage is running any more, whether the join returns or throws.
+            await stages.JoinAsync().ConfigureAwait(false);
             progress?.Report(new IndexBuildProgress(consumed, totalRows));
 
             // Totals and sizes need every row to be in the tree first. Totals uses the TreeBytes
@@ -188,9 +197,10 @@
             tree.Aggregate();
             // Hand the final totals over before the index I/O starts.
             totalsKnown?.Invoke(tree.Totals());
-            // The blocking SQLite work runs on the thread pool. The token only stops the task from
-            // starting; Write itself does not check it.
-            await Task.Run(() => Write(tree, indexPath, extraMeta, Interlocked.Read(ref malformed)), cancellationToken).ConfigureAwait(false);
+            // The blocking SQLite work runs on the thread pool. The token keeps the task from
+            // starting, and Write checks it again while it works.
+            await Task.Run(() => Write(tree, indexPath, extraMeta, Interlocked.Read(ref malformed), cancellationToken),
+                cancellationToken).ConfigureAwait(false);
 
             // The same aggregate figures go into the meta table. AnomalousRows is returned here
             // but is not written to meta.
@@ -221,9 +231,11 @@
     /// <summary>
     /// Writes the whole tree into a fresh database. The schema is created first, then domains,
     /// nodes, secondary indexes and meta are written under one transaction. A reader that finds the
-    /// complete key therefore sees every row with it.
+    /// complete key therefore sees every row with it. Cancellation is honoured up to the commit and
+    /// leaves an unusable file for the caller to delete.
     /// </summary>
-    private static void Write(TreeAssembler tree, string indexPath, IReadOnlyDictionary<string, string> extraMeta, long malformed)
+    private static void Write(TreeAssembler tree, string indexPath, IReadOnlyDictionary<string, string> extraMeta,
+        long malformed, CancellationToken cancellationToken)
     {
         // Pooling is off, so disposing the connection closes the file handle right away.
         var builder = new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder
@@ -361,6 +373,8 @@
             // every parent_id is smaller than its child's id.
             for (int i = 0; i < tree.Nodes.Count; i++)
             {
+                // Checked per row: the cost is negligible next to the insert.
+                cancellationToken.ThrowIfCancellationRequested();
                 TreeAssembler.Node node = tree.Nodes[i];
                 // Anything other than a file or symlink counts as a container. That includes the
                 // root, groups, domains, directories and placeholders.
@@ -395,6 +409,10 @@
             }
         }
 
+        // The index statements run as one command that cannot be interrupted, so look once more
+        // before starting them.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Secondary indexes are built after the bulk insert, so SQLite does not have to maintain
         // them row by row. The unique index on (parent_id, name) also acts as a check on the
         // finished tree.
@@ -451,9 +469,73 @@
         }
 
         // Nothing becomes visible until here. A failure before the commit leaves no complete
-        // marker, and the caller then deletes the file.
+        // marker, and the caller then deletes the file. This is the last look at the token: a
+        // cancellation that arrives later finds a finished index and does not discard it.
+        cancellationToken.ThrowIfCancellationRequested();
         transaction.Commit();
 #pragma warning restore CA1062
+    }
+
+    /// Runs the pipeline tasks of one build as a unit. The first stage to fail stops the others, and
+    /// joining waits for all of them, so no task keeps the manifest scan open behind a caller that
+    /// already has its exception.
+    private sealed class StageGroup : IDisposable
+    {
+        private readonly CancellationToken _caller;
+        private readonly CancellationTokenSource _stop;
+        private readonly List<Task> _stages = [];
+        /// <summary>
+        /// The exception that ended the group. Whatever the other stages throw afterwards is only a
+        /// consequence of it.
+        /// </summary>
+        private ExceptionDispatchInfo? _failure;
+
+        public StageGroup(CancellationToken caller)
+        {
+            _caller = caller;
+            _stop = CancellationTokenSource.CreateLinkedTokenSource(caller);
+        }
+
+        /// <summary>
+        /// Starts a stage on the thread pool. Its token is cancelled by the caller or by the first
+        /// failing stage. Only the method that owns the group may call this.
+        /// </summary>
+        public Task Run(Func<CancellationToken, Task> stage)
+        {
+            Task running = Task.Run(() => GuardAsync(stage));
+            _stages.Add(running);
+            return running;
+        }
+
+        /// <summary>
+        /// Waits until every stage has ended. Throws a cancellation carrying the caller's token if
+        /// the caller cancelled, and otherwise the first failure.
+        /// </summary>
+        public async Task JoinAsync()
+        {
+            try { await Task.WhenAll(_stages).ConfigureAwait(false); }
+            catch
+            {
+                // WhenAll picks a fault by start order, which may be a mere after-effect.
+                _caller.ThrowIfCancellationRequested();
+                _failure?.Throw();
+                throw;
+            }
+        }
+
+        private async Task GuardAsync(Func<CancellationToken, Task> stage)
+        {
+            try { await stage(_stop.Token).ConfigureAwait(false); }
+            catch (Exception exception)
+            {
+                // Recorded before the others are stopped, so their cancellations never replace it.
+                Interlocked.CompareExchange(ref _failure, ExceptionDispatchInfo.Capture(exception), null);
+                _stop.Cancel();
+                throw;
+            }
+        }
+
+        public void Dispose() => _stop.Dispose();
     }
 
     /// Assembles nodes from paths that arrive in no useful order. Directories are synthesised the
